The status definition dictionary can say whether an indicator's content is a well-formed URL for the current site, but it cannot hand back that URL. Callers have to repeat the joining rules themselves. Provide the resolved absolute address, or nothing where there is none. It must point at the content itself, with its path and query intact, also when site and content differ in HTTP and HTTPS. The existing yes/no check must agree with it. Its answers change only where they are wrong today: plain-HTTP content on an HTTPS site with an IPv6 host, or an IPv6 site below its root, becomes yes, and plain-HTTP content with an invalid port becomes no.

IsIndicatorContentWellFormedUri does most of the work of resolving an indicator's content and then throws the outcome away. Each branch puts together a string, passes it to IsValidUrl, and IsValidUrl builds a Uri only to answer true. Whoever wants to show the content afterwards has to know the same rules for relative content, for an HTTP site with HTTPS content, and for the reverse. I want the class to return the address, because the rules already live here.

Returning the existing strings as they stand is not good enough, though. As long as the only output is a yes or no, it hardly matters whether the string is the right address, and in several branches it is not. So this is partly a new capability and partly a rewrite of the two mixed-scheme branches, whose joins have to become correct before anyone can rely on them.

The clearest case is an HTTP site below its root with no port. Take the site http://server/sites/team and the content https://server/img/red.gif. Splitting the site URL on colons gives two parts, so the code tests "http:" plus the second part, which is http://server/sites/team again. The content plays no part in the string at all. With the new join the site contributes its scheme, host and port, the content contributes the rest, and the result has the absolute form http://server/img/red.gif.

The other two arms of that branch show what the rule is meant to be. At the root the code appends the content's LocalPath to the site URL, and with a port it cuts the site URL at the first slash after the port and appends LocalPath there. Both aim at the site's host plus the content's path. One expression can cover all three, so the test for the root address and the index arithmetic both go away. It also cures the root case where the site URL ends in a slash: http://server/ plus /img/red.gif currently yields a doubled slash.

LocalPath itself is the wrong property for this. It is unescaped, so a file name containing %23 turns into one containing a hash, and everything after it is then read as a fragment. It also leaves out the query, which matters for an image served by a handler with an id parameter. I use AbsolutePath, Query and Fragment together instead, in one small helper that both mixed-scheme branches share, so they cannot drift apart on what counts as the rest of the address.

The HTTPS site with HTTP content has a similar weakness. It splits the content on colons and treats exactly three parts as "there is a port". For http://server:8080/img/red.gif that works and gives https://server/img/red.gif, and the new lines give the same. For http://server:8080/img/a:b.gif there are four parts, so the code falls through to the line commented as having no custom port and tests only https://server. Parsing the content as a Uri first and taking its Host gives https://server/img/a:b.gif. The port is still dropped, since a port meant for plain HTTP is not one I can assume answers HTTPS.

I considered building the result with the Uri constructor that takes a base and a relative string. It is shorter, but a content path that begins with two slashes would be read as a new host, which is a nasty surprise for a stored value. Plain concatenation of scheme, host, port and path has no such reading. I also stick to basic Uri properties, because the System.Windows types around this web part suggest it may run on a reduced framework; that is probably so, and the basic properties cost nothing either way.

The yes/no method should become a null test on the resolved address. That is the only way to guarantee the two never disagree. The application code calls it in a plain if with a site URL and a key, so its signature stays exactly as it is and that call keeps compiling. IsValidUrl has no reason to survive beside a variant that returns the Uri, so it turns into that variant: it still catches only UriFormatException and gives null where it gave false.

Parsing properly does move a few boolean answers, and I want to be exact about which. On an HTTPS site, http://[::1]/red.gif is currently cut at its first inner colon, leaving https://[ as the string to test, which no Uri accepts, so the answer is no. Parsed as a whole it resolves and the answer is yes. An HTTP site below its root on an IPv6 host fails today for the same reason and also becomes yes when the content is on HTTPS.

In the other direction, http://server:abc/red.gif under an HTTPS site is accepted today, because the bad port is sliced off before anything looks at it. The content itself is not a URL, so after the change it resolves to null and the check says no. A port beyond the valid range behaves the same way. I think that is right for a method whose name promises a well-formed address.

Several things stay deliberately as they are. HTTPS content with a second colon under an HTTP site is still refused, so the early return merely gives null in place of false, and the comment beneath it has to say so. Relative content is still appended directly to the site URL, with no slash supplied; changing that would alter which address existing definitions mean. In the HTTP site branch the two Uri constructors remain outside any catch, so a malformed URL on either side still throws UriFormatException. I document that on the new method, since its callers might otherwise expect null.

One small consequence of the join is that the site's port is always written out, including 80. Uri treats that as the default port and omits it from AbsoluteUri, so comparisons should use AbsoluteUri or Uri equality and not OriginalString. User information in either URL is not carried over in the mixed-scheme cases, which seems the safer choice for an address that ends up on a page.

Tests should pin the resolved AbsoluteUri for each branch: relative content, the same scheme on both sides, an HTTP site at the root with and without the trailing slash, below the root, and with a port, and an HTTPS site with content that has a port, a colon in its path, and a query. Beside them I would assert null for refused HTTPS content and for the bad port, the IPv6 yes, and that the boolean check matches the null test in every one of those cases.

@@ -3,7 +3,9 @@
  * color, or whether it forms a parseable absolute URL once joined with the current site's URL.
  * Every check reads the entry through the indexer, so an unknown key throws KeyNotFoundException.
  * For URLs, the relative-versus-absolute form and the two schemes pick how the site URL and the
- * content are joined. IsValidUrl then only tests whether a Uri can be built from the result.
+ * content are joined. CreateUrl then builds the Uri, or gives null when none can be built.
+ * ResolveIndicatorContentUri returns that Uri, and the well-formed check only tests it for null, so
+ * the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
 
         public bool IsIndicatorContentWellFormedUri(string currentUrl, string indicatorDefinitionValue)
         {
+            return ResolveIndicatorContentUri(currentUrl, indicatorDefinitionValue) != null;
+        }
+
+        /// <summary>
+        /// Gives the absolute address of the indicator content as seen from the current site, or null
+        /// when there is none. Content that is moved to the site's scheme keeps its path, query and
+        /// fragment. When an HTTP site meets HTTPS content, a malformed URL on either side throws
+        /// UriFormatException.
+        /// </summary>
+        public Uri ResolveIndicatorContentUri(string currentUrl, string indicatorDefinitionValue)
+        {
             if (!this[indicatorDefinitionValue].ToUpper().StartsWith("HTT"))
             {
-                return IsValidUrl(currentUrl + this[indicatorDefinitionValue]);
+                return CreateUrl(currentUrl + this[indicatorDefinitionValue]);
             }
             else
             {
@@ -49,77 +62,61 @@
                 {
                     //can't do HTTPS here.
                     if (this[indicatorDefinitionValue].Split(new char[] { ':' }).Length >= 3)
-                        return false;
+                        return null;
 
                     // This branch covers a site on HTTP with content on HTTPS. Content with two or
-                    // more colons, such as one carrying a port, has already returned false.
+                    // more colons, such as one carrying a port, has already returned null.
                     siteUrl = new Uri(currentUrl);
                     indicatorUrl = new Uri(this[indicatorDefinitionValue]);
-                    //if this is the root address add the localPath of the indicatorDefinitionValue
-                    if (siteUrl.AbsolutePath == "/")
-                    {
-                        return IsValidUrl(siteUrl.OriginalString + indicatorUrl.LocalPath);
-                    }
-                    else
-                    {
-                        string[] splitSiteUrl = siteUrl.ToString().Split(new char[] { ':' });
-                        if (splitSiteUrl.Length == 3)
-                        {
-                            int lastIndex = siteUrl.OriginalString.LastIndexOf(':');
-                            string endOfModifiedString = siteUrl.OriginalString.Substring(lastIndex);
-                            int indexOfFirstSlash = endOfModifiedString.IndexOf('/');
-                            string toMod = siteUrl.OriginalString.Substring(0, lastIndex + indexOfFirstSlash);
-                            return IsValidUrl(toMod + indicatorUrl.LocalPath);
-                        }
-                        else
-                        {
-                            return IsValidUrl("http:" + splitSiteUrl[1]);
-                        }
-                    }
+                    //the content is read from the root of the site's host, whatever path the site URL has
+                    string siteRoot = siteUrl.Scheme + "://" + siteUrl.Host + ":" + siteUrl.Port;
+                    return CreateUrl(siteRoot + GetPathQueryAndFragment(indicatorUrl));
 
                 }
 
                 else if (currentUrl.ToUpper().StartsWith("HTTPS:") && this[indicatorDefinitionValue].ToUpper().StartsWith("HTTP:"))
                 {
                     // This branch covers a site on HTTPS with content on HTTP; the content is
-                    // rewritten to the https scheme.
-                    string[] splitIndicatorDefVal = this[indicatorDefinitionValue].Split(new char[] { ':' });
+                    // rewritten to the https scheme on its own host, without any port it names.
+                    indicatorUrl = CreateUrl(this[indicatorDefinitionValue]);
+                    if (indicatorUrl == null)
+                        return null;
 
-                    if (splitIndicatorDefVal.Length == 3)
-                    {
-                        //need to rebuild
-                        int pathStart = splitIndicatorDefVal[2].IndexOf("/");
-                        string withoutScheme = splitIndicatorDefVal[1] + (pathStart >= 0 ? splitIndicatorDefVal[2].Substring(pathStart) : string.Empty);
-                        return IsValidUrl("https:" + withoutScheme);
-                    }
-                    //no custom port
-                    return IsValidUrl("https:" + splitIndicatorDefVal[1]);
+                    return CreateUrl("https://" + indicatorUrl.Host + GetPathQueryAndFragment(indicatorUrl));
                 }
 
                 //ok, go on and create the Uri
                 else
                 {
                     // Both URLs use the same scheme, or another absolute form, so the content is
-                    // tested as it stands.
-                    return IsValidUrl(this[indicatorDefinitionValue]);
+                    // taken as it stands.
+                    return CreateUrl(this[indicatorDefinitionValue]);
                 }
             }
         }
 
         /// <summary>
-        /// Only a UriFormatException is caught, so relative or malformed strings give false, while
+        /// Gives everything after the host and port, still escaped. LocalPath would not do here: it
+        /// turns %23 into a plain hash and leaves out the query.
+        /// </summary>
+        private string GetPathQueryAndFragment(Uri url)
+        {
+            return url.AbsolutePath + url.Query + url.Fragment;
+        }
+
+        /// <summary>
+        /// Only a UriFormatException is caught, so relative or malformed strings give null, while
         /// other exceptions reach the caller.
         /// </summary>
-        private bool IsValidUrl(string url)
+        private Uri CreateUrl(string url)
         {
             try
             {
-                Uri uri = new Uri(url);
-                return true;
+                return new Uri(url);
             }
             catch (UriFormatException)
             {
-                return false;
+                return null;
             }
         }
     }
